Reader.ReadBytes is public, but it hands back the reader's internal scratch array instead of the bytes asked for. A caller that asks for 3 bytes gets an array 32767 long with stale bytes after the first three. The very next read on the same reader overwrites the array, so a caller that keeps it sees its data change. Callers also cannot read more than 32767 bytes at once, even though a message can be longer. ReadBytes should return exactly the requested bytes in an array the caller owns. Typed reads and the wire format must stay as they are.

Reader keeps one scratch array, readCache, sized at short.MaxValue. All multi-byte reads go through ReadBytes, which fills the first length slots of that array one ReadByte at a time and returns the array itself. For ReadShort, ReadInt, ReadLong, ReadFloat, ReadDouble and ReadBool this works. Each one hands the array straight to BitConverter with offset 0 and never looks at it again. ReadString also works, because it passes the short prefix as the count to Encoding.ASCII.GetString, so the stale tail is never decoded.

The trouble is that ReadBytes is public, and its contract only makes sense for those internal callers. Anyone else calling reader.ReadBytes(n) gets an array whose Length is 32767, not n. Only the first n elements belong to the current message. The rest is whatever earlier reads left there, possibly from an earlier message. Code that uses the array's Length, copies it whole, or passes it to something that reads to the end picks up that garbage.

The second half of the problem is aliasing. Every later read writes into the same array. Say a caller reads a three-byte tag with ReadBytes(3) and then calls ReadInt. The four int bytes land in slots 0 to 3 of the array the caller is still holding, so the tag is silently replaced. The file header admits that the next read overwrites the cache, but nothing in the method signature warns a caller about it.

There is also a size cap that only exists because of the cache. ReadBytes rejects any length above readCache.Length, which is 32767. Write accepts messages up to buffer.Length, which is 50000. So a caller cannot pull 40000 bytes out of a 45000-byte message in one call, even though the bytes are there and the remainder check would allow it.

Here is a worked example. The message is 10 bytes, 41 42 43 followed by a little-endian int 7 and three more bytes. Today ReadBytes(3) returns an array of length 32767 starting 41 42 43, with leftovers after that. The following ReadInt then rewrites slots 0 to 3 to 07 00 00 00, so the caller's "tag" now reads 07 00 00. After the fix, ReadBytes(3) returns a fresh array of length 3 holding 41 42 43. ReadInt still returns 7, and the three-byte array no longer changes. For the second example, take a 45000-byte message. ReadBytes(40000) currently throws ArgumentOutOfRangeException because of the cache cap. Afterwards it returns 40000 bytes.

I want to keep the allocation-free path for the typed reads. They run for every field of every packet on both client and server. The callers I know of read shorts, ints, floats, bools and strings, for frog updates, revenge data and end-of-game stats. So I am moving the cache-filling logic into a private method that keeps today's checks, including the readCache.Length cap. ReadString and the six typed readers will call that private method instead of ReadBytes. The cap still fits there: a string prefix is a short, so 32767 is the largest positive count it can give, and the constructor comment already says so.

The public ReadBytes then allocates a new byte[length] and fills it through ReadByte. It keeps the same up-front check, minus the cap: negative lengths and lengths beyond the unread remainder throw ArgumentOutOfRangeException("length") before anything is consumed. A failed call therefore still leaves index where it was, as it does today.

I considered a few other fixes. Returning a copy from ReadBytes and letting the typed reads keep calling it would allocate on every field read, for no benefit. Adding an out-parameter or offset variant would leave the current ReadBytes broken for anyone who already calls it. Bulk-copying with Array.Copy from buffer would work, but the existing loop over ReadByte keeps the bounds logic in one place and matches the file's style, so I keep it.

For existing callers of ReadBytes, if any exist outside what I know of, every element they read correctly today is at the same index with the same value. The only differences are the array's length, that they now own it, and that lengths between 32768 and the remainder succeed instead of throwing. Those are exactly the changes the task asks for. Negative counts and counts past the end of the data still throw the same exception with the same parameter name.

Some edge cases need checking. ReadBytes(0) returns an empty array rather than the cache. ReadString with a zero prefix still goes through the private path and yields an empty string. ReadString with a negative prefix still throws from the private method's check. ReadByte is unchanged and still throws IndexOutOfRangeException on its own. Write, GetLength and the byte order are untouched, so the wire format and the server/client contract stay the same.

Two comments have to change. The file header says ReadBytes returns a shared cache, and after this change only the typed reads use the cache. The remainder-check comment with the length-10, index-7 example moves to the private method, where it remains accurate because ReadInt goes through that path. I will also note on the readCache field that only typed reads and strings use it.

Tests should pin down several behaviours. ReadBytes(n).Length must equal n. An array returned by ReadBytes must not change after a following ReadInt, as in the 10-byte example above. ReadBytes must return more than 32767 bytes when the message holds them. A request past the remainder must throw and leave the next ReadByte returning the same byte as before. The existing round-trip assertions for ReadLong, ReadDouble and GetLength must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a copy of one received message and reads values from it in order. index points at the last
  * byte read, starting at -1, and every read advances it. Multi-byte values use BitConverter in the
- * machine's byte order, the same as Writer. ReadBytes returns a shared cache that the next read
- * overwrites, so each typed read converts it at once.
+ * machine's byte order, the same as Writer. Typed reads and ReadString fill a shared cache that the
+ * next read overwrites, so each one converts it at once. ReadBytes instead returns a new array of
+ * exactly the requested length that belongs to the caller.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,8 @@
 		public Reader()
 		{
 			buffer = new byte[50000];
-			// 32767 bytes, the longest length a positive short string prefix can give.
+			// 32767 bytes, the longest length a positive short string prefix can give. Only typed
+			// reads and ReadString use it; ReadBytes allocates its own result.
 			readCache = new byte[short.MaxValue];
 		}
 
@@ -59,37 +61,37 @@
 			// The prefix is a byte count: on a little-endian machine, 03 00 then three ASCII bytes
 			// read as a three-character string. A negative count makes ReadBytes throw.
 			short length = ReadShort();
-			return System.Text.Encoding.ASCII.GetString(ReadBytes(length), 0, length);
+			return System.Text.Encoding.ASCII.GetString(ReadIntoCache(length), 0, length);
 		}
 
 		public short ReadShort()
 		{
-			return BitConverter.ToInt16(ReadBytes(sizeShort), 0);
+			return BitConverter.ToInt16(ReadIntoCache(sizeShort), 0);
 		}
 
 		public int ReadInt()
 		{
-			return BitConverter.ToInt32(ReadBytes(sizeInt), 0);
+			return BitConverter.ToInt32(ReadIntoCache(sizeInt), 0);
 		}
 
 		public long ReadLong()
 		{
-			return BitConverter.ToInt64(ReadBytes(sizeLong), 0);
+			return BitConverter.ToInt64(ReadIntoCache(sizeLong), 0);
 		}
 
 		public float ReadFloat()
 		{
-			return BitConverter.ToSingle(ReadBytes(sizeFloat), 0);
+			return BitConverter.ToSingle(ReadIntoCache(sizeFloat), 0);
 		}
 
 		public double ReadDouble()
 		{
-			return BitConverter.ToDouble(ReadBytes(sizeDouble), 0);
+			return BitConverter.ToDouble(ReadIntoCache(sizeDouble), 0);
 		}
 
 		public bool ReadBool()
 		{
-			return BitConverter.ToBoolean(ReadBytes(sizeBool), 0);
+			return BitConverter.ToBoolean(ReadIntoCache(sizeBool), 0);
 		}
 
 		public byte ReadByte()
@@ -102,7 +104,25 @@
 			return buffer[index];
 		}
 
+		/// <summary>
+		/// Returns the next length bytes in a new array of exactly that length. Later reads do not
+		/// change it. Throws before consuming anything if fewer than length bytes remain.
+		/// </summary>
 		public byte[] ReadBytes(int length)
+		{
+			if (length < 0 || length > this.length - (index + 1))
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			byte[] result = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				result[i] = ReadByte();
+			}
+			return result;
+		}
+
+		private byte[] ReadIntoCache(int length)
 		{
 			// Checks the unread remainder before reading anything: with length 10 and index 7, two
 			// bytes remain, so ReadInt throws and index stays at 7.
